The alarm tests only cover the side that raises each alarm. The sync tests always put the differing bit or input on system A. Nothing checks what the file's own comments claim, either: that timeline packets without replay leave the sync alarm alone, and that the HMI switch-over Info only comes while SRA_VOI is set. Once an alarm is cancelled, nothing checks that it stays cancelled while the systems keep agreeing.

I want these mirrored and negative cases covered, so a one-sided comparison or a missing condition fails a test. None of the existing assertions should be weakened.

Today the four tests each drive one happy path. The timeline test puts L1 on A and not on B, waits for a second cycle of disagreement and expects ACTIVE. It then clears L1 on A and expects CANCELED. The input test sets X3_TRK_VI on A only, turns on AGREE_UB, and checks the description fragments "A系采集为1，B系采集为0". The HMI test sets SRA_VOI, performs the switch-over, and expects an Active and a LostActive Info entry with id 0x2000000000000038. Every difference and every trigger lives on A, and every scenario is one where something is expected to happen.

That leaves real gaps. A sync comparison written as "A has the bit and B lacks it" instead of "A and B differ" would pass every existing assertion. A description builder that always writes A's value as 1 would pass too. The timeline test's opening comment says the replay command is what makes timeline packets count, but no test sends timeline packets without it. The HMI test's name says "WhileSraVoiIsSet", yet nothing shows that the switch-over without SRA_VOI stays silent. Both are behaviour the file relies on and does not pin down.

For the timeline side I add a mirrored test. A gets a full packet with no bits, B gets one with L1. After that single cycle the newest SyncAlarm entry must still be CANCELED, just as in the original ordering, since the A packet again arrives first. I then move both systems to cycle 2 with change data that leaves L1 untouched and expect ACTIVE. I do not assert between B's and A's cycle-2 packets. In the original test the alarm turned active on A's cycle 2 while B was still at cycle 1, and I do not want the mirrored test to depend on which side's arrival triggers the comparison. After both have reached cycle 2 the difference spans two cycles regardless. Finally B clears L1 at cycle 3 and A follows with an unrelated change. The status must be CANCELED once both are there.

As a worked example: under the present tests, a comparison that only looks for "A set, B clear" gives ACTIVE for the existing sequence. For the mirrored input it would leave last at CANCELED after both cycle-2 packets, and the new assertion of ACTIVE fails. With a symmetric comparison both tests see ACTIVE.

The replay-off case is a separate test, not a branch of the first. The original starts with host.Run(new[] { "replay on" }), and I do not want to turn replay off mid-test and depend on how the host handles that. The new test sends the same disagreement: A full with L1, B full without, then both at cycle 2. It never issues the replay command. I assert that no SyncAlarm entry is ACTIVE. I deliberately do not assert that the list holds no sync entry at all. The comment only says the alarm "would never change", and an initial CANCELED entry could plausibly exist. DoesNotContain with the ACTIVE condition follows the comment without over-claiming. I also reword that comment so it says the alarm would never turn active and points at the new test.

Inside the existing timeline test I add one step after the cancel. B reaches cycle 3 with COM1_OUT changed and L1 still 0, so both sides hold 0 and the newest entry must remain CANCELED. This catches an implementation that re-raises on B's next cycle because it compares against a stale A value.

For the input sync alarm the mirrored test has B collect X3_TRK_VI = 1 at cycle 2 while A stays at 0. First I assert, as the original does, that no active X3Alarm appears while AGREE_UB is clear. Then A sends cycle 2 with AGREE_UB = 1 and I expect an ACTIVE entry. The cage fragment "A系扩展机笼1、B系扩展机笼1" should be unchanged, because the same input on the same cages is involved. The value fragment must now read "A系采集为0，B系采集为1". With the present tests a builder that hard-codes A's value as the differing one passes. With the new test it fails on that Contains.

To cancel, I follow the original's shape instead of assuming more. A sets X3_TRK_VI to 1 at cycle 3, and A's cycle 4 re-sends AGREE_UB = 1, mirroring "the next A cycle that still has AGREE_UB set cancels the alarm". I could try to cancel in the same cycle that sets X3_TRK_VI. But that would need Change with two pairs, and every existing call passes exactly one pair, so I stay with calls shaped the way the file already uses them.

In the existing input test I add the same kind of persistence check as in the timeline one. After the cancel, A sends cycle 5 with AGREE_UB = 1 again. Both sides still collect 1, so the last X3Alarm entry must stay CANCELED. This tightens the test without loosening anything before it.

For the HMI alarm I add a negative test. Cycle 1 has no bits, cycle 2 sets HMIA, and cycle 3 sets HMIA and HMIB, the same switch-over without SRA_VOI. The Info alarms arrive asynchronously, so a check done right away could pass only because nothing has arrived yet. The existing test uses WaitUntil returning a bool, so I assert that WaitUntil for any entry with the HMI id returns false. That waits the helper's full period before concluding that nothing came, and it fails as soon as an entry shows up. I filter by id, not by AlarmLevel.Info, so an unrelated Info alarm cannot break the test.

Since that id is now used in two tests, I give it a name next to SyncAlarm and X3Alarm and use it in the existing Assert.All as well. The comparison stays the same value, so that assertion is unchanged in meaning. The constants' doc comment says "Both ids", which becomes false, so it turns into "All ids". The header comment says two tests depend on wall-clock waits. The new HMI test waits out the WaitUntil timeout on purpose, which makes three. I also add a sentence there about the mirrored and quiet cases, so the header still describes the file.

I leave the loop-code test alone. Its sleep-based expiry is already covered. Sending the loop packet again within five seconds would need assumptions about whether the handler is called again with unchanged values, and nothing in the file shows that. I also keep the HMI snapshot logic as it is, because its AlarmLevel.Info filter is what proves that exactly two Info entries exist.

The tests stay independent: each starts its own host, and none reads another's state. Cycle numbers only increase within each source, as in the existing tests. The new timeline test repeats the small local Send function rather than sharing a helper. That helper would need the host's type, which the file never names; it only holds it in a var.

@@ -2,8 +2,10 @@
  * Drives the plug-in through a host with hex-encoded realtime and timeline packets and checks the
  * alarm list that results. Each test starts its own host, sends full or change data per source and
  * cycle, then reads the last alarm entry with a given id to see whether it is active or canceled.
+ * Besides the cases that raise an alarm, the sync and switch-over alarms are also checked from the
+ * other system's side and under the conditions that must keep them quiet.
  * The loop-code test also builds a second platform by hand, so that an alarm written to the
- * database beforehand is restored. Two tests depend on wall-clock waits for timed behaviour.
+ * database beforehand is restored. Three tests depend on wall-clock waits for timed behaviour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +22,16 @@
     public class AlarmTests
     {
         /// <summary>
-        /// Both ids are compared raw against AlarmId; nothing here reads meaning from their bits.
+        /// All ids are compared raw against AlarmId; nothing here reads meaning from their bits.
         /// </summary>
-        private const ulong SyncAlarm = 0x2C00000000000000, X3Alarm = 0x1FFC081200000340;
+        private const ulong SyncAlarm = 0x2C00000000000000, X3Alarm = 0x1FFC081200000340, HmiInfoAlarm = 0x2000000000000038;
 
         [Fact]
         public void TimelineSyncAlarmRisesWhenAAndBDisagreeOverTwoCycles()
         {
             var host = Start();
             // Timeline packets are only decoded while replay is on, so without this command the
-            // sync alarm would never change.
+            // sync alarm would never turn active; the replay-off test below pins that down.
             host.Run(new[] { "replay on" });
             AlarmStatus? last = null;
             void Send(string source, byte[] packet)
@@ -54,6 +56,48 @@
             Send("CBIA-1", Change(3, ("L1", 0)));
             // Clearing L1 on A makes the two systems agree again, which cancels the alarm.
             Assert.Equal(AlarmStatus.CANCELED, last);
+            // B reaching cycle 3 with L1 still 0 keeps the systems in agreement, so no new active
+            // entry appears.
+            Send("CBIB-1", Change(3, ("COM1_OUT", 0)));
+            Assert.Equal(AlarmStatus.CANCELED, last);
+        }
+
+        [Fact]
+        public void TimelineSyncAlarmRisesWhenBHoldsABitThatADoesNot()
+        {
+            var host = Start();
+            host.Run(new[] { "replay on" });
+            AlarmStatus? last = null;
+            void Send(string source, byte[] packet)
+            {
+                host.Send("timeline " + source + " 2 1", packet);
+                last = host.Alarms().LastOrDefault(a => a.AlarmId == SyncAlarm)?.AlarmStatus;
+            }
+            Send("CBIA-1", Full(1, new string[0]));
+            Send("CBIB-1", Full(1, new[] { "L1" }));
+            // The mirrored case: B has L1 set and A does not, and one cycle is still not enough.
+            Assert.Equal(AlarmStatus.CANCELED, last);
+            Send("CBIB-1", Change(2, ("COM1_OUT", 0)));
+            Send("CBIA-1", Change(2, ("COM1_OUT", 0)));
+            // Both systems have reached cycle 2 with the same difference, so the alarm is active no
+            // matter which side holds the bit.
+            Assert.Equal(AlarmStatus.ACTIVE, last);
+            Send("CBIB-1", Change(3, ("L1", 0)));
+            Send("CBIA-1", Change(3, ("COM1_OUT", 0)));
+            Assert.Equal(AlarmStatus.CANCELED, last);
+        }
+
+        [Fact]
+        public void TimelineSyncAlarmStaysQuietWhileReplayIsOff()
+        {
+            var host = Start();
+            // The same disagreement as above, sent without "replay on": the timeline packets are
+            // not decoded, so no active sync alarm may appear.
+            host.Send("timeline CBIA-1 2 1", Full(1, new[] { "L1" }));
+            host.Send("timeline CBIB-1 2 1", Full(1, new string[0]));
+            host.Send("timeline CBIA-1 2 1", Change(2, ("COM1_OUT", 0)));
+            host.Send("timeline CBIB-1 2 1", Change(2, ("COM1_OUT", 0)));
+            Assert.DoesNotContain(host.Alarms(), a => a.AlarmId == SyncAlarm && a.AlarmStatus == AlarmStatus.ACTIVE);
         }
 
         [Fact]
@@ -78,6 +122,34 @@
             // Once B collects the same value, the next A cycle that still has AGREE_UB set cancels
             // the alarm.
             host.Send("realtime CBIB-1 2 1", Change(3, ("X3_TRK_VI", 1)));
+            host.Send("realtime CBIA-1 2 1", Change(4, ("AGREE_UB", 1)));
+            Assert.Equal(AlarmStatus.CANCELED, host.Alarms().Last(a => a.AlarmId == X3Alarm).AlarmStatus);
+            // A further A cycle with AGREE_UB set finds the inputs still in agreement and leaves the
+            // alarm canceled.
+            host.Send("realtime CBIA-1 2 1", Change(5, ("AGREE_UB", 1)));
+            Assert.Equal(AlarmStatus.CANCELED, host.Alarms().Last(a => a.AlarmId == X3Alarm).AlarmStatus);
+        }
+
+        [Fact]
+        public void InputSyncAlarmNamesTheCollectedValuesWhenBDiffers()
+        {
+            var host = Start();
+            host.Send("realtime CBIA-1 2 1", Full(1, new string[0]));
+            host.Send("realtime CBIB-1 2 1", Full(1, new string[0]));
+            // This time B collects the input and A does not; AGREE_UB is still clear.
+            host.Send("realtime CBIB-1 2 1", Change(2, ("X3_TRK_VI", 1)));
+            Assert.DoesNotContain(host.Alarms(), a => a.AlarmId == X3Alarm && a.AlarmStatus == AlarmStatus.ACTIVE);
+
+            host.Send("realtime CBIA-1 2 1", Change(2, ("AGREE_UB", 1)));
+            var active = host.Alarms().Last(a => a.AlarmId == X3Alarm);
+            Assert.Equal(AlarmStatus.ACTIVE, active.AlarmStatus);
+            // The cages stay the same; only the collected values swap sides.
+            Assert.Contains("A系扩展机笼1、B系扩展机笼1", active.Description);
+            Assert.Contains("A系采集为0，B系采集为1", active.Description);
+
+            // Once A collects the same value, the next A cycle that still has AGREE_UB set cancels
+            // the alarm.
+            host.Send("realtime CBIA-1 2 1", Change(3, ("X3_TRK_VI", 1)));
             host.Send("realtime CBIA-1 2 1", Change(4, ("AGREE_UB", 1)));
             Assert.Equal(AlarmStatus.CANCELED, host.Alarms().Last(a => a.AlarmId == X3Alarm).AlarmStatus);
         }
@@ -135,8 +207,21 @@
             Thread.Sleep(300);
             var info = host.Alarms().Where(a => a.AlarmLevel == AlarmLevel.Info).ToList();
             Assert.Equal("Active LostActive", string.Join(" ", info.Select(a => a.AlarmStatus)));
-            Assert.All(info, a => Assert.Equal(0x2000000000000038UL, a.AlarmId));
+            Assert.All(info, a => Assert.Equal(HmiInfoAlarm, a.AlarmId));
             Assert.All(info, a => Assert.Equal("(CBIRK_HMIHostAndBackupFormat|CBIA|HMIA|(CBIRK_HMIBackup)|(CBIRK_HMIHost))", a.Description));
+        }
+
+        [Fact]
+        public void HmiSwitchOverWithoutSraVoiGivesNoInfo()
+        {
+            var host = Start();
+            // The same switch-over as above, but SRA_VOI is never set.
+            host.Send("realtime CBIA-1 2 1", Full(1, new string[0]));
+            host.Send("realtime CBIA-1 2 1", Full(2, new[] { "HMIA" }));
+            host.Send("realtime CBIA-1 2 1", Full(3, new[] { "HMIA", "HMIB" }));
+            // The Info alarms would arrive asynchronously, so this waits as long as the test above
+            // allows for them before concluding that none came.
+            Assert.False(WaitUntil(() => host.Alarms().Any(a => a.AlarmId == HmiInfoAlarm)));
         }
     }
 }
